The thread-safe dictionary wrapper is only safe for single lookups and writes. Keys and Values hand out the inner dictionary's live collections, which are then read without the lock. Enumeration does not take the lock at all. So a foreach on one thread while another thread adds or removes can throw, or read the dictionary while it is being changed.

Enumeration and the two views should be as safe to use under concurrency as the other members. It also helps to have a way to take a consistent point-in-time copy of all entries.

The class wraps a private Dictionary and takes syncRoot around Add, Remove, the indexer, TryGetValue, Count and the other single-step members. That part is sound: each call runs whole, and the lock is never exposed, so nothing outside the class can deadlock on it. The gaps are the members that return something the caller keeps using after the call has returned.

The Keys getter takes the lock and then returns d.Keys, and its own comment says the lock covers only getting the collection. Every later read of that collection, such as Count, Contains or a foreach over it, goes straight to the inner Dictionary with no lock. Values has the same shape. GetEnumerator is worse, because it does not take syncRoot even briefly. It returns the inner dictionary's enumerator cast through IDictionary, and the comment above it says so. The non-generic GetEnumerator does the same through IEnumerable.

A Dictionary enumerator checks a version number on every MoveNext. If another thread calls Add or Remove during a foreach over this wrapper, the foreach either throws InvalidOperationException, or, worse, reads buckets that are being resized and returns garbage. Locking the writers does not help, because the reader never takes the lock. A class whose whole job is to make a Dictionary safe to share leaves its most common read pattern, iteration, unprotected.

There are two obvious ways to fix enumeration. One is to hold syncRoot for the whole enumeration, for example with an iterator method that locks and then yields. I reject that. The lock would be held across arbitrary caller code inside the foreach body, and across any time the caller abandons the enumerator without disposing it. A slow loop body would then block every writer, and a loop body that calls back into the same instance on another thread would deadlock. The other way is to copy the entries into an array under the lock and enumerate the array. That keeps the lock short and bounded by the dictionary's size. It costs an O(n) allocation per enumeration, which is the usual trade for this kind of wrapper and matches how the class already treats each call as a short critical section.

So I add a public method that allocates an array of d.Count entries and fills it with the inner dictionary's CopyTo at index 0, all inside the lock. Both GetEnumerator methods build on it. The generic one enumerates the array through IEnumerable<KeyValuePair<TKey, TValue>>. The non-generic one just delegates to the generic one. It still yields boxed KeyValuePair items, as before. It no longer returns the Dictionary's own enumerator type, so a caller that cast the non-generic enumerator to IDictionaryEnumerator would lose that. That was never part of the IDictionary<TKey, TValue> contract this class declares, and I think it is unlikely anyone relies on it.

I name the method ToArray. The file imports no System.Linq, and even where a caller does import it, the instance method wins over the extension, returning the same kind of array the extension would. Having a public snapshot method also lets callers who need one consistent copy for several passes take it once, instead of enumerating twice and possibly seeing different contents each time.

Keys and Values get the same treatment. Each builds a List from d.Keys or d.Values under the lock and returns it wrapped by AsReadOnly. Read-only matters for compatibility. The inner KeyCollection and ValueCollection report IsReadOnly true and throw NotSupportedException on Add, Remove and Clear. The ReadOnlyCollection returned by AsReadOnly does exactly the same through ICollection<T>, so a caller that only reads sees no difference in the interface. AsReadOnly is a method on List<T> and needs no new using directive. I do not want to hand back a mutable List: a caller could add to it and wrongly believe the dictionary changed.

The visible change for callers is that the views no longer follow the dictionary. Take a wrapper holding 1→"a" and 2→"b". Today, reading Keys, then calling Add(3, "c"), then reading Count on the earlier collection gives 3, because it is the live view. After the fix the same sequence gives 2, because the collection is the copy from the moment Keys was read. I state this in the task. I also fix both inline comments that today describe a live view, and the header and class summary, which would otherwise be wrong.

A second example shows the practical gain. With the same two entries, a foreach that calls Remove on the current key inside the body throws InvalidOperationException today on the second MoveNext, since the Dictionary's version changed. After the fix the loop runs over a two-element array, runs the body twice, and leaves the dictionary empty. Removing while iterating becomes legal, which it was not before even on a single thread. A writer on another thread during the loop likewise no longer breaks the reader.

There are edge cases. An empty dictionary gives a zero-length array, a zero-length keys copy and an enumeration that yields nothing, with no special path needed. Values seen during an enumeration can be stale: an entry updated through the indexer after the copy still shows its old value in the running loop. The new comments say the enumeration shows the contents as of the moment the copy was made. Null values are copied like any other value. Keys cannot be null in a Dictionary anyway, so the copy adds no new failure mode.

There is a cost. Code that reads Keys.Count or calls Keys.Contains now copies the whole key set first, which is O(n) where it used to be O(1). ContainsKey and Count on the wrapper itself stay cheap and locked, and they are the right calls for that. The class summary tells readers what Keys, Values and enumeration now cost. I leave CopyTo, Contains and the pair-based Remove exactly as they are. They already lock and already behave correctly.

I keep the header's warning that ContainsKey followed by Add is not one step. Snapshots do nothing for check-then-act races, and pretending otherwise would mislead. Turning those into atomic operations is a separate piece of work with its own API questions, and it does not belong in this change.

Tests should cover several cases. A foreach that removes each key in turn finishes and leaves Count at 0. A Keys collection taken before an Add keeps its old Count. Calling Add on the returned Keys throws NotSupportedException and IsReadOnly is true. ToArray on the two-entry dictionary returns both pairs. ToArray on an empty dictionary returns an empty array. A stress test with one thread adding and removing in a loop while another repeatedly enumerates should finish without any InvalidOperationException. Before the fix the enumeration takes no lock, so nothing stops it from throwing.

No other file needs to change. The public surface only grows by the snapshot method, and every existing member keeps its name and signature.

@@ -1,8 +1,10 @@
 /*
  * Exposes the full IDictionary interface over a private Dictionary and takes one private lock
- * around most members, so concurrent callers see each single call applied as a whole. The lock
- * lasts only for the duration of one call, so a sequence such as ContainsKey followed by Add is
- * not a single step.
+ * around every member that touches it, so concurrent callers see each single call applied as a
+ * whole. Keys, Values and enumeration work on copies taken under that lock, so they can be read
+ * while other threads write, but they show the contents as of the moment the copy was made. The
+ * lock lasts only for the duration of one call, so a sequence such as ContainsKey followed by
+ * Add is not a single step.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,10 @@
 namespace UnityServer.Util
 {
     /// <summary>
-    /// Wraps a Dictionary and takes syncRoot for every lookup and write. The indexer throws
+    /// Wraps a Dictionary and takes syncRoot for every lookup, write and copy. The indexer throws
     /// KeyNotFoundException for a missing key, and Add throws ArgumentException on a duplicate key.
+    /// Keys, Values and GetEnumerator each copy the current contents under syncRoot, which costs
+    /// time and memory in proportion to Count; use ContainsKey or Count for single checks.
     /// </summary>
     public class SafeDictionary<TKey, TValue> :
         IDictionary<TKey, TValue>
@@ -39,15 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the keys taken under syncRoot. The copy does not change
+        /// when the dictionary changes afterwards, so it can be read while other threads write.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
                 lock (syncRoot)
                 {
-                    // Returns the Dictionary's live key collection. The lock covers only getting
-                    // it, and later reads reflect changes made afterwards.
-                    return d.Keys;
+                    // Copy the keys while holding the lock; later reads of the result never touch
+                    // the inner Dictionary.
+                    return new List<TKey>(d.Keys).AsReadOnly();
                 }
             }
         }
@@ -68,14 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the values taken under syncRoot, in the same way as Keys.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
                 lock (syncRoot)
                 {
-                    // Same as Keys: a live view of the values, obtained under the lock.
-                    return d.Values;
+                    // Same as Keys: a copy of the values, made while holding the lock.
+                    return new List<TValue>(d.Values).AsReadOnly();
                 }
             }
         }
@@ -136,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies every entry into a new array while holding syncRoot, giving a consistent
+        /// point-in-time view that later writes do not affect.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            lock (syncRoot)
+            {
+                KeyValuePair<TKey, TValue>[] result =
+                    new KeyValuePair<TKey, TValue>[d.Count];
+                ((IDictionary<TKey, TValue>)d).CopyTo(result, 0);
+                return result;
+            }
+        }
+
         public int Count
         {
             get
@@ -162,15 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a copy of the entries taken under syncRoot, so other threads may add or
+        /// remove entries, and the caller may change this dictionary, while iterating. Changes
+        /// made after the copy was taken are not seen by this enumeration.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Enumeration is handed straight to the inner Dictionary without taking syncRoot.
-            return ((IDictionary<TKey, TValue>)d).GetEnumerator();
+            // The lock is held only while copying, never across the caller's loop body.
+            KeyValuePair<TKey, TValue>[] snapshot = ToArray();
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)snapshot).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)d).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
